When a card payment continues from an earlier card server result, the transaction report exposed after Create is a snapshot taken at that moment. If the result is given another report afterwards, the facade still hands out the old one, and a form that writes it back to the result silently undoes the newer report, so the wrong slips may be printed. After Create has taken up an earlier result, the exposed report should always be the one that result currently holds. The null report before Create, the report for a newly activated card, and the existing member names must stay as they are.

The facade has two ways to produce a result. With no earlier server result, Create builds a CardsTransactionReport for the host, stores it in transactionReport and passes the same object to CardsResultRegular. With an earlier result, it copies serverResult.TransactionReport into that same field and returns a CardsResultPrompt around the result. TansactionReport then simply returns the field, whichever way it was filled.

One field therefore carries two kinds of ownership. In the first branch the facade really is the origin of the report, so holding it is right. In the second the report belongs to the server result, and the field is only a copy that goes out of date as soon as the result is given another report. The present comment in that branch admits as much: the field does not follow later changes.

This matters because of how the payment forms use the class. They call Create and later assign cardsResultFacade.TansactionReport to cardsServerResult.TransactionReport. If that is still the object the facade was built with, and its report has been replaced in between, the assignment puts the old report back. Whether CardsResultPrompt ever replaces it has to be checked, but it receives the whole result, and TransactionReport is settable, so the facade should not depend on nobody doing so.

Take a result holding report A. Under the present lines, Create stores A; if the result is then given report B, TansactionReport still returns A, and the write-back turns B into A again. Under the new lines Create only records that the earlier result is in use, TansactionReport reads the result and returns B, and writing B back leaves the result as it was. If nobody touches the report in between, both versions return A. With no earlier result, both return the null report before Create and the report built for the host afterwards.

I prefer reading the result when the report is asked for over refreshing a copy at chosen moments, because the facade is not told when the result changes. Deciding purely on whether serverResult is null would be shorter, but it would expose the result's report even before Create, where the null report is exposed today and the constructor comment promises it. So a followsServerResult flag is set when the prompt path is taken, and the remaining field, renamed ownReport, holds only what the facade itself created. Each path gets its own small private method, so the choice of who owns the report sits beside the construction it belongs to.

Some edges deserve care. In the regular path the report must still be stored before CardsResultRegular is constructed and must be the same instance, since the shared object is what keeps the slips identical. Calling Create twice without an earlier result still builds a fresh report each time and exposes the latest. In the prompt path the flag is set before CardsResultPrompt is constructed, so the property already follows the result if that constructor throws, much as the copy was already in place before.

There is one difference callers can notice beyond the intended one: if the result's report is set to null after Create, TansactionReport now returns null, where it used to return the earlier copy. I think that is the honest answer, because the property is meant to say what the result holds. A result whose report is already null at Create gives null in both versions. The report is also no longer read during Create itself, which should be harmless as long as the result's getter is a plain accessor, as it probably is.

A test should pin down four things: the null report before Create, even when an earlier result is supplied; the same report after Create when the result is untouched; the replacement report when the result's report is swapped after Create; and, without an earlier result, one stable instance across repeated reads. The third fails under the present lines and is the heart of the matter. The names and signatures used by the forms do not change, so their calls compile as they stand.

@@ -12,7 +12,10 @@
     internal class CardsResultFacade
     {
         private readonly ICardsServerResult serverResult;
-        private ICardsTransactionReport transactionReport;
+        // Report owned by the facade: the null report at first, then the one built for a new card.
+        private ICardsTransactionReport ownReport;
+        // Set once Create has taken up the earlier result, whose own report is exposed from then on.
+        private bool followsServerResult;
 
         /// <summary>
         /// Initializes a new instance of the CardsServiceResult class.    
@@ -22,7 +25,7 @@
             this.serverResult = serverResult;
             // Until Create runs, the exposed report is the null report, so slips built before that
             // are null.
-            this.transactionReport = new CardsTransactionNull();
+            this.ownReport = new CardsTransactionNull();
         }
 
         /// <summary>
@@ -40,18 +43,31 @@
             // result is reused and prompted for.
             if (this.serverResult == null)
             {
-                // The report built here is shared with the returned facade, so TansactionReport
-                // and the facade print the same slips.
-                transactionReport = new CardsTransactionReport(host);  
-                return new CardsResultRegular(owner, host, cardId, alter, manual, transactionReport);
+                return this.CreateRegular(owner, host, cardId, alter, manual);
             }
-            else
-            {
-                // Copies the report the result holds at this moment; if the result's report is
-                // changed later, this field does not follow it.
-                transactionReport = serverResult.TransactionReport;
-                return new CardsResultPrompt(serverResult);
-            }
+
+            return this.CreatePrompt();
+        }
+
+        /// <summary>
+        /// Create the result for a card that is looked up and activated here.
+        /// </summary>
+        private ICardsResultFacade CreateRegular(IWin32Window owner, Host host, Guid cardId, string alter, bool manual)
+        {
+            // The report built here is shared with the returned facade, so TansactionReport
+            // and the facade print the same slips.
+            this.ownReport = new CardsTransactionReport(host);
+            return new CardsResultRegular(owner, host, cardId, alter, manual, this.ownReport);
+        }
+
+        /// <summary>
+        /// Create the result that reuses the earlier server result.
+        /// </summary>
+        private ICardsResultFacade CreatePrompt()
+        {
+            // The report belongs to the earlier result, so no copy of it is kept here.
+            this.followsServerResult = true;
+            return new CardsResultPrompt(this.serverResult);
         }
 
         /// <summary>
@@ -61,7 +77,13 @@
         {
             get
             {
-                return transactionReport;
+                // Read on every call, so a report set on the earlier result after Create is seen.
+                if (this.followsServerResult)
+                {
+                    return this.serverResult.TransactionReport;
+                }
+
+                return this.ownReport;
             }
         }
     }
